When a player is short of gems for something, the store can only say that the purchase is not affordable. Nothing can tell a menu which gem pack would close the gap, because the pack amounts are known only at the moment a pack is bought. We want the store model to name the smallest gem pack that covers the shortfall for a store item, for the double prestige reward, or for any plain gem price. It should name the largest pack if none is enough, and nothing when the balance already suffices. Existing purchases must grant exactly what they grant now.

The amounts of the four gem packs exist only as literals in BuyStoreItem: 100, 250, 560 and 1020, each passed to AddGems inside its own branch. The code learns how large a pack is only by granting it. A menu that wants to say "this pack is enough" has nothing to ask, and would have to copy the numbers, which then drift apart as soon as one pack is rebalanced.

The affordability side has a matching gap. CanAffordDoublePrestigeReward compares gems with DOUBLE_PRESTIGE_REWARD_PRICE and returns a bool, so the size of the shortfall is lost. From what I know of the program, Model passes CanBuyItem through in the same yes-or-no form, and it checks boosts by comparing GetGems with a boost price of its own. So there are three kinds of gem spending, and a solution that handles only catalog items would leave two of them out.

The first step is to make the pack amounts data. I put them in one static table, GEM_PACK_SIZES, keyed by StoreItemType, and let BuyStoreItem look the type up there. A type in the table gets AddGems with its amount; any other type falls through to the StarterPack and EpicPack branches as before. The table holds the same four types with the same four numbers, so what a purchase grants does not move. Buying SmallGemPack with a balance of 40 gives 140 under the present branches and 140 under the lookup.

I considered keeping the branches and adding a second list for the recommendation. That is less disruptive to the purchase path, but it creates the very duplication I want to avoid: the advice could promise 560 gems while the purchase grants something else. Another option is an amount field on StoreItem, but that type is defined elsewhere and the number would mean nothing for drones or modules. A small table beside the other price constant is enough.

The core of the feature is GetGemPackForPrice, which takes a plain integer price. It subtracts the balance, returns null if nothing is missing, and otherwise picks a pack. A nullable StoreItemType suits this well, since "no pack needed" is a normal answer and not an error, and there is no enum member that could stand for it honestly. The two other methods only work out a price and delegate, so the choice of pack is made in one place.

For the selection I do not want to depend on the order in which a Dictionary enumerates, because that order is not promised. The loop therefore keeps a best size so far. While that size is still short of the missing amount, any larger pack is an improvement; once it covers the amount, only a smaller pack that also covers it is. This ends at the smallest sufficient pack, and at the largest pack when none suffices, whatever the order of the entries.

Some values make this concrete. With 130 gems and a price of 400, 270 are missing: 100 and 250 are too small, so the answer is LargeGemPack with 560. With 149 gems and a price of 150, one gem is missing and the answer is SmallGemPack. Today the only answer for either case is that the balance is too low. If 2000 gems are missing, no single pack reaches that, and the answer is MassiveGemPack. I prefer that to null, because null already means the player needs nothing, and a menu would misread it.

For catalog items, GetGemPackForItem asks CanBuyItem first and returns null when it says yes. That keeps a single affordability rule, and real-money items probably leave through that same door, though this should be confirmed with a test. The item price is assigned from float constants, so I round it up with Mathf.CeilToInt before passing it on. Truncating could turn a fractional price into one the balance seems to cover, and the method would then return null for an item that was just refused. The whole-number prices are unaffected.

The double prestige reward gets its own method next to CanAffordDoublePrestigeReward, since the price comes from ModelConfiguration and callers should not have to fetch it. Boosts need no special method: their caller already holds an integer price and can use the general one. None of these methods changes the balance, touches storage or notifies Proxy, so a menu can call them while it is only being displayed. Nothing calls them yet; wiring up a menu is separate work.

Tests should pin the boundaries: exactly 250 missing gives MediumGemPack, 251 gives LargeGemPack, 1020 and 1021 both give MassiveGemPack, and a balance equal to the price gives null. A further test should buy each of the four packs and check the growth of the balance against 100, 250, 560 and 1020, because the purchase path now reads the table. The header comment also gains a sentence, so that the summary of the class mentions this new duty.

@@ -3,7 +3,8 @@
  * builds every item, marks stored one-time purchases, indexes items by type and shows those whose
  * MustShow holds, all through Proxy calls to the view. BuyStoreItem spends gems for gem-priced
  * items, records the purchase in storage and grants the contents. Balance changes flow to Proxy,
- * and SetStorageVariables copies the balance back for saving.
+ * and SetStorageVariables copies the balance back for saving. The GetGemPackFor methods name the
+ * gem pack to offer when the balance is too low.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
     /// SetSmallModulePriceToZero.
     /// </summary>
     const float SMALL_MODULE_NORMAL_PRICE = 25f;
+
+    /// <summary>
+    /// Gems granted by each gem pack; read both when a pack is bought and when one is suggested.
+    /// </summary>
+    static readonly Dictionary<StoreItemType, int> GEM_PACK_SIZES = new Dictionary<StoreItemType, int>
+    {
+        { StoreItemType.SmallGemPack, 100 },
+        { StoreItemType.MediumGemPack, 250 },
+        { StoreItemType.LargeGemPack, 560 },
+        { StoreItemType.MassiveGemPack, 1020 }
+    };
 
     /// <summary>
     /// Every catalog entry, in the order ShowObjects visits it.
@@ -234,20 +246,11 @@
         StorageManager.data.isStoreItemBought[type] = true;
         StorageManager.Store();
 
-        // Gem pack sizes are 100, 250, 560 and 1020 gems, each counted into gemsBought by AddGems.
-        if (type == StoreItemType.SmallGemPack)
-        {
-            AddGems(100);
-        }
-        else if (type == StoreItemType.MediumGemPack)
-        {
-            AddGems(250);
-        } else if (type == StoreItemType.LargeGemPack)
-        {
-            AddGems(560);
-        } else if (type == StoreItemType.MassiveGemPack)
-        {
-            AddGems(1020);
+        // Gem packs grant their GEM_PACK_SIZES amount, counted into gemsBought by AddGems.
+        int gemPackSize;
+        if (GEM_PACK_SIZES.TryGetValue(type, out gemPackSize))
+        {
+            AddGems(gemPackSize);
         } else if (type == StoreItemType.StarterPack)
         {
             GiveStarterPack();
@@ -341,6 +344,17 @@
         }
     }
 
+    public StoreItemType? GetGemPackForItem(StoreItemType type)
+    {
+        if (CanBuyItem(type))
+        {
+            return null;
+        }
+
+        // Rounded up, so a fractional price never looks covered after CanBuyItem refused it.
+        return GetGemPackForPrice(Mathf.CeilToInt(itemsByType[type].PRICE));
+    }
+
     public void AddGems(int addedGems, bool showEarnGemsMenu = true)
     {
         // Reports both the new total and the added amount, and counts every call toward
@@ -354,6 +368,42 @@
     public bool CanAffordDoublePrestigeReward()
     {
         return gems >= ModelConfiguration.data.DOUBLE_PRESTIGE_REWARD_PRICE;
+    }
+
+    public StoreItemType? GetGemPackForDoublePrestigeReward()
+    {
+        return GetGemPackForPrice(ModelConfiguration.data.DOUBLE_PRESTIGE_REWARD_PRICE);
+    }
+
+    /// <summary>
+    /// Smallest gem pack that lifts the balance to the given gem price, the largest pack if none
+    /// does, or null if the balance already covers the price.
+    /// </summary>
+    public StoreItemType? GetGemPackForPrice(int price)
+    {
+        int missingGems = price - gems;
+        if (missingGems <= 0)
+        {
+            return null;
+        }
+
+        StoreItemType? bestPack = null;
+        int bestSize = 0;
+        foreach (KeyValuePair<StoreItemType, int> pack in GEM_PACK_SIZES)
+        {
+            // Until the gap is covered a larger pack is better; after that, a smaller one that
+            // still covers it.
+            bool isBetter = bestSize < missingGems
+                ? pack.Value > bestSize
+                : pack.Value >= missingGems && pack.Value < bestSize;
+            if (isBetter)
+            {
+                bestPack = pack.Key;
+                bestSize = pack.Value;
+            }
+        }
+
+        return bestPack;
     }
 
     public int GetGems()
